Detail rows can only be looked up through a few fixed combinations, each tied to one tax year. There is no way to ask for every year of a parcel, all details of an account, or an account type over a span of years. Callers should be able to combine account, account type, parcel and an inclusive year range freely, and get each detail once, oldest year first. A search with no condition should be refused. The existing single-row lookups by account and by parcel should also return null when nothing matches, instead of throwing.

The header comment sums up what the class offers: lookup by id, by tax year, by tax year and account type, by account, year and type together, or by parcel and year. Apart from the id, every route demands one exact year. Someone who wants a parcel's history has to guess years and call GetByParcelId once for each, and an account cannot be listed at all without already knowing both the year and the type.

Guessing years runs straight into a second weakness. GetByParcelId calls First and then tests the result for null. First never yields null for an empty result; it throws InvalidOperationException, so that test can never be true. The person who wrote it clearly means a miss to come back as null. The lookup by account, year and type also calls First, so it fails the same way when no row fits.

I treat these as one piece of work, because both concern asking for details that may not be there. A flexible search that answers "nothing" with an empty list would sit oddly beside single-row lookups that answer the same situation with an exception. Moving both calls to FirstOrDefault gives the result the null test already expects, with the SQL text and the arguments left as they are.

For the search itself I could add more overloads of Get, but the class already has Get taking a DateTime, a DateTime with an int, and three ints. Another set of int parameters would be easy to call in the wrong order, and account, type, parcel and two year bounds allow far too many combinations for one method each. A small criteria class, DetailSearch, with nullable properties lets the caller name what is being set, and a property left null simply adds no condition.

The account conditions need the most care. The comment on the year-and-type overload says that a detail linked to several accounts of the same type comes back once per link, because of the join. That repetition is wrong for a general search, where the caller wants details and not links. So Find does not join; it tests with exists whether a suitable acct_detail row is present, and each detail row can then appear only once.

I considered moving the old year-and-type overload to exists too, and decided against it. Its statement is built around the join, its repetition is documented, and something may count on either. It also costs nothing to leave alone. Its comment gains a pointer to Find, so a reader who is bothered by repeated rows knows where to go.

When AcctId and Type are both given, they have to hold for the same link. Two separate exists tests would get this wrong: a detail linked to account 7 as type 1 and to account 8 as type 2 would pass a search for account 7 with type 2, although no such link exists. AddLinkCondition therefore puts both comparisons inside one subquery when both values are present, and has a simpler form for each value on its own.

The remaining conditions go through the Sql builder's Where, which turns consecutive calls into a single where clause joined by AND. Each value is passed as a parameter, just as the present queries do, and each fragment numbers its own parameters from @0. That keeps every condition independent of which others happen to be set, which hand-assembled strings with a running index would not do as cleanly.

Take a parcel 12 with rows for 2012 and 2014. Today GetByParcelId(12, 2013) throws InvalidOperationException, because First finds an empty sequence. With FirstOrDefault the value is null, the test after it holds, and the method returns null. GetByParcelId(12, 2014) still runs the same statement and still returns the first matching row. A search with ParcelId 12 and nothing else returns both rows, 2012 before 2014, without the caller knowing either year.

As a second example, detail 41 belongs to tax year 2014 and is linked to accounts 7 and 8, both as type 1. The existing overload for 2014 and type 1 gives it twice, as its comment says. A search with Type 1, FromYear 2013 and ToYear 2014 gives it once, since the subquery only asks whether a link exists. Adding AcctId 7 keeps it in the result; AcctId 9 removes it.

Both year bounds are inclusive and can be used singly, so FromYear and ToYear both set to 2014 means exactly that year. If FromYear is later than ToYear, no row can satisfy both comparisons and the list is empty; I see no need for a special error there. An entirely empty search is different, because it would read the whole detail table, most likely by mistake. Find refuses it, or a null argument, with an ArgumentException. Results are ordered by taxYear and then id, so the sequence does not depend on how the database reads the rows.

Callers notice one change in what exists today: the two single-row lookups no longer throw on a miss. Any code that catches InvalidOperationException to detect a missing detail has to test for null instead, and that still needs checking across the program. The constructor is untouched, so the persistence factory goes on creating the class with its database as before. Find is available on DetailDao itself; code that holds only the IDetailDao interface probably needs that contract extended separately before it can call it.

Tests should pin down null from both single-row lookups when nothing matches, and the matching row when something does. For the search, they should cover a parcel across years, each year bound alone and on its boundary, and a detail with two links of one type returned once. The account 7 with type 2 case deserves its own test, because it is the one a later simplification would most easily break. The refused empty search and the ordering within one year complete the set.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes detail rows through a PetaPoco IDatabase, and turns each DetailTable row into a
  * DetailDto with AsDto. A detail can be looked up by id, by tax year, by tax year and account type
- * through the acct_detail join, by account, year and type together, or by parcel and year. Save
+ * through the acct_detail join, by account, year and type together, or by parcel and year. Find
+ * takes any combination of account, account type, parcel and a range of tax years. Save
  * inserts or updates depending on whether the id already exists. It then reads the row back
  * through Get(int), so the caller gets what the database stored.
  */
@@ -15,6 +16,34 @@
 
 namespace Collector.DataAccess.MySql.Dao
 {
+    /// <summary>
+    /// The conditions for DetailDao.Find. A property left null puts no condition on the result.
+    /// </summary>
+    public class DetailSearch
+    {
+        /// <summary>
+        /// When AcctId and Type are both set, one and the same acct_detail link has to meet both.
+        /// </summary>
+        public int? AcctId { get; set; }
+        public int? Type { get; set; }
+        public int? ParcelId { get; set; }
+
+        /// <summary>
+        /// FromYear and ToYear are both inclusive, and either one can be used alone.
+        /// </summary>
+        public int? FromYear { get; set; }
+        public int? ToYear { get; set; }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return AcctId == null && Type == null && ParcelId == null
+                    && FromYear == null && ToYear == null;
+            }
+        }
+    }
+
     public class DetailDao : IDetailDao, IAccessible<DetailDto>
     {
         /// <summary>
@@ -55,7 +84,8 @@
         }
         /// <summary>
         /// Joins detail to acct_detail so rows can be filtered by account type. A detail linked to
-        /// several accounts of the same type comes back once for each link.
+        /// several accounts of the same type comes back once for each link. Find returns such a
+        /// detail only once.
         /// </summary>
         public List<DetailDto> Get(DateTime Year, int Type)
         {
@@ -69,11 +99,11 @@
         }
         /// <summary>
         /// Unlike the overload above, Year is a plain int here. The result is the first row that
-        /// matches the account, the year and the type.
+        /// matches the account, the year and the type, or null when there is none.
         /// </summary>
         public DetailDto Get(int AcctIDToGet, int Year, int Type)
         {
-            var records = _database.First<DetailTable>(Sql.Builder.Append("SELECT *, acct_type FROM detail ")
+            var records = _database.FirstOrDefault<DetailTable>(Sql.Builder.Append("SELECT *, acct_type FROM detail ")
                                                       .Append("join acct_detail on (acct_detail.detail_id = detail.id)")
                                                       .Append("where detail.taxYear = @0 and acct_type = @1 and acct_detail.acct_id = @2", Year, Type, AcctIDToGet));
 
@@ -82,6 +112,55 @@
             return records.AsDto();
         }
         #endregion //______________ GET ______
+
+        #region//_______________ FIND //_______________
+        /// <summary>
+        /// Returns the details that meet every condition set in the search, oldest tax year first
+        /// and by id within a year. The list is empty when nothing matches. A search without any
+        /// condition is refused, because it would read the whole table.
+        /// </summary>
+        public List<DetailDto> Find(DetailSearch search)
+        {
+            if (search == null || search.IsEmpty)
+            {
+                throw new ArgumentException("At least one search condition is required.", "search");
+            }
+
+            var sql = Sql.Builder.Append("SELECT * FROM detail");
+
+            AddLinkCondition(sql, search.AcctId, search.Type);
+
+            if (search.ParcelId.HasValue) { sql.Where("detail.parcel_id = @0", search.ParcelId.Value); }
+            if (search.FromYear.HasValue) { sql.Where("detail.taxYear >= @0", search.FromYear.Value); }
+            if (search.ToYear.HasValue) { sql.Where("detail.taxYear <= @0", search.ToYear.Value); }
+
+            sql.OrderBy("detail.taxYear", "detail.id");
+
+            return _database.Fetch<DetailTable>(sql)
+                            .Select((DetailTable detailrecord) => { return detailrecord.AsDto(); }).ToList();
+        }
+        /// <summary>
+        /// Tests for a link with exists instead of a join, so a detail with several matching links
+        /// is not repeated. Account and type share one subquery because the same link must meet both.
+        /// </summary>
+        private static void AddLinkCondition(Sql sql, int? acctId, int? type)
+        {
+            const string link = "exists (select 1 from acct_detail where acct_detail.detail_id = detail.id";
+
+            if (acctId.HasValue && type.HasValue)
+            {
+                sql.Where(link + " and acct_detail.acct_id = @0 and acct_type = @1)", acctId.Value, type.Value);
+            }
+            else if (acctId.HasValue)
+            {
+                sql.Where(link + " and acct_detail.acct_id = @0)", acctId.Value);
+            }
+            else if (type.HasValue)
+            {
+                sql.Where(link + " and acct_type = @0)", type.Value);
+            }
+        }
+        #endregion //______________ FIND ______
 
         #region//_______________ SAVE &  DELETE //_______________
         /// <summary>
@@ -120,9 +199,12 @@
 
         }
 
+        /// <summary>
+        /// Returns null when the parcel has no detail row for the given year.
+        /// </summary>
         public DetailDto GetByParcelId(int parcelId, int Year)
         {
-            var record = _database.First<DetailTable>("select * from detail where parcel_id = @0 and taxyear = @1;", parcelId, Year);
+            var record = _database.FirstOrDefault<DetailTable>("select * from detail where parcel_id = @0 and taxyear = @1;", parcelId, Year);
             if (record == null) { return null; }
 
 
